The five spawn and damage combat hooks (projectile spawn, spawn fire, melee damage, projectile damage and building damage) each carry their own copy of the same barrier. Each one takes the combat gate, falls back to contended protection, checks whether the guard is operational, blocks the event and stages a fault on any exception, and releases the gate. The bodies between those copies are also mis-indented. Any fix to the barrier has to be repeated five times, and a new hook could easily get it slightly wrong. The barrier should exist once. Every hook must keep its current outcome exactly: blocking, fault stages, contended handling and logs.

The spawn and damage hooks in this part of the class all follow one skeleton. After the lane note and the Before-phase check, each calls TryEnterCombatGate. If that fails, it calls ApplyContendedCombatProtection(e) and returns. Otherwise it opens a try whose finally runs Monitor.Exit(_gate), returns early when CombatGuardOperational() is false, and wraps the real decision in an inner try. That inner catch blocks the event and calls CaptureCombatSafetyFault with a stage text specific to the hook. Only three things differ between the copies: the ownership reads and verdict inside the inner try, the fault stage text, and the way an event is blocked. Four hooks set SkipOriginalFunction and ReturnValue = 0L. The building hook sets Damage = 0.

The cost is plain. The skeleton is written out five times, and the inner try bodies sit at an indentation that does not match their nesting (an opening brace at eight spaces after a try at sixteen). That makes the safety-critical part, "every exception blocks, the gate is always released", hard to read. A maintainer adding a sixth hook, or changing the fault barrier, has to repeat the change in every copy. Nothing except care keeps those copies identical.

I want the barrier written once, in a generic routine that takes the event, the fault stage text, the contended-protection action, the evaluation and the fault-block action. The routine enters the gate, applies the contended protection and returns if the gate is taken, returns if the guard is not operational, runs the evaluation inside its own try, and on an exception blocks and stages the fault. Monitor.Exit(_gate) sits in the finally exactly as it does today. Each hook then keeps its lane notes and phase check and hands the rest to this routine. Its old body becomes a private evaluation method with the matching event argument type.

The mis-indentation helps here. The bodies already start at the indentation a method body has, so they can become method bodies unchanged. Only the skeleton lines above and below each body change. The blocking inside the evaluations stays where it is. For example, the melee evaluation still sets SkipOriginalFunction, then ReturnValue, then calls RecordBlockedCombat, in that order. The shared routine only handles the fault path.

The delegate shape matters because these hooks run on every native combat event. If I passed lambdas that capture this, or method groups such as ApplyContendedCombatProtection, each event would probably allocate a fresh delegate. Instead every delegate takes the feature as its first parameter, and the call sites write (feature, args) => feature.ApplyContendedCombatProtection(args) and (feature, args) => feature.EvaluateMeleeDamageGuard(args). These lambdas capture nothing, so the compiler caches them once. The fault-block lambdas touch only the argument and are cached the same way. Private members can be reached through feature because the lambdas live inside the class.

Type inference is straightforward. The routine's type parameter is fixed from e's static type, after which args in every lambda has the concrete event type. Overload resolution for ApplyContendedCombatProtection therefore picks the same overload the hook called directly before. The building hook passes args => { args.Damage = 0; } as its fault block. The others pass args => { args.SkipOriginalFunction = true; args.ReturnValue = 0L; }, the same assignments their catch blocks made.

There are other ways to share the barrier, but none fits as well. A common base type for the event arguments with a block method is not something this class owns, and I do not want to rely on one. Keeping the skeletons inline and fixing only the indentation would make the code readable but leave five copies to keep in step. Moving the block step into the shared routine for the success path as well would change the order of SkipOriginalFunction and RecordBlockedCombat, and would force every evaluation to report a source, target and path. Letting the evaluations keep their own blocking avoids that.

I am leaving OnDiplomacyTribeOrder alone. It runs the AllowV2CapturedHumanTribeOrder check, with its swallowed exception, before the gate, and filters non-attack commands inside it. Its body is already laid out at a consistent indentation. It could move to the shared routine later, but that is not needed to remove the five broken-indent copies. OnDiplomacyAiDefendEvaluation is different on purpose: a contended gate there does nothing, and faults go to V2NoteVassalOrderFault. It must not share this barrier.

Take a melee hit where UnitOwner gives attacker 2 and target 3, and NativePlayersAreAllied(2, 3) is true, for example because the transition guard partition is {2:1, 3:1}. Today the hook takes the gate, the guard is operational, SkipOriginalFunction becomes true, ReturnValue becomes 0L, and RecordBlockedCombat("melee_damage", 2, 3) runs. Afterwards the routine takes the gate, checks CombatGuardOperational, and calls the melee evaluation, which runs the very same lines. The result is identical.

Now take a building event where TileOwnerById throws. Today the catch sets Damage = 0 and stages "building damage guard" with that exception. Afterwards the exception leaves the building evaluation, and the routine's catch calls the building fault-block lambda, so Damage = 0, then CaptureCombatSafetyFault("building damage guard", exception). The stage texts passed in are the ones the catch blocks use today, so a staged fault reads exactly as before.

Some edge cases need to stay as they are. An exception from CombatGuardOperational itself was never inside the inner try, so it was never turned into a block. It still propagates through the finally, which releases the gate. When the gate is contended, the evaluation is not run and Monitor.Exit is not called, just as today. In the melee hook, NoteDetourLane("melee_damage") stays before the routine, so the comment saying the detour lane is recorded even under contention remains true. The building hook's comment about cancelling through Damage remains true because its fault block still sets Damage.

The comments stay accurate with one addition. The file header already says the combat hooks enter _gate through TryEnterCombatGate and that any failure blocks and stages a single fault. That is still correct, and I add a sentence saying the spawn and damage hooks share this barrier and keep only their own reads and verdicts. The doc comments on each hook describe hook-level behaviour and stay attached to the hooks. The new routine gets a short summary of its order of steps and the reason the delegates take the feature as a parameter.

A test should pin the barrier once and each hook's parameters. With a held gate, the evaluation must not run, the contended protection must be applied, and the gate must not be released. With an inoperative guard, the event must be left untouched. With a throwing evaluation, the hook-specific block must be applied and the fault staged with the hook's stage text, so "projectile damage guard" for the projectile damage hook and Damage = 0 rather than SkipOriginalFunction for buildings. Finally, a normal allied pair must still be blocked and logged under its existing path name.

@@ -7,7 +7,8 @@
  * _gate through TryEnterCombatGate and ask NativePlayersAreAllied, which prefers the V2 treaties,
  * then the rollback guard partitions, then the transition partitions, and only then live team
  * reads. Any failure inside a hook blocks the event and stages a single fault instead of letting
- * native combat through.
+ * native combat through. The spawn and damage hooks share that gate, operational check and fault
+ * barrier in GuardCombatEvent and keep only their own ownership reads and verdicts.
  */
 using System;
 using System.Collections.Generic;
@@ -579,11 +580,15 @@
         {
             NoteLane(LaneNative);
             if (e == null || e.Phase != SHCDESE.EventAPI.EventHookPhase.Before) return;
-            if (!TryEnterCombatGate()) { ApplyContendedCombatProtection(e); return; }
-            try
-            {
-                if (!CombatGuardOperational()) return;
-                try
+            GuardCombatEvent(
+                e,
+                "projectile spawn guard",
+                (feature, args) => feature.ApplyContendedCombatProtection(args),
+                (feature, args) => feature.EvaluateProjectileSpawnGuard(args),
+                args => { args.SkipOriginalFunction = true; args.ReturnValue = 0L; });
+        }
+
+        private void EvaluateProjectileSpawnGuard(SHCDESE.EventAPI.Projectiles.ProjectileSpawnEventArgs e)
         {
             int sourcePlayerId = ProjectileEventSourceOwner(e);
             int directTargetPlayerId = e.AttackedUnitId > 0
@@ -628,15 +633,6 @@
                     V2AttributeHostileActNearWorldTarget(sourcePlayerId, e.TargetWorldTileX, e.TargetWorldTileY, GroundFireProjectileRiskRadiusWorld);
                 }
             }
-                }
-                catch (Exception exception)
-                {
-                    e.SkipOriginalFunction = true;
-                    e.ReturnValue = 0L;
-                    CaptureCombatSafetyFault("projectile spawn guard", exception);
-                }
-            }
-            finally { Monitor.Exit(_gate); }
         }
 
         /// <summary>
@@ -648,11 +644,15 @@
         {
             NoteLane(LaneNative);
             if (e == null || e.Phase != SHCDESE.EventAPI.EventHookPhase.Before) return;
-            if (!TryEnterCombatGate()) { ApplyContendedCombatProtection(e); return; }
-            try
-            {
-                if (!CombatGuardOperational()) return;
-                try
+            GuardCombatEvent(
+                e,
+                "fire spawn guard",
+                (feature, args) => feature.ApplyContendedCombatProtection(args),
+                (feature, args) => feature.EvaluateSpawnFireGuard(args),
+                args => { args.SkipOriginalFunction = true; args.ReturnValue = 0L; });
+        }
+
+        private void EvaluateSpawnFireGuard(SHCDESE.EventAPI.Projectiles.SpawnFireEventArgs e)
         {
             int tileOwner = WorldTileOwner(e.WorldTileX, e.WorldTileY);
             bool ownerAllied = NativePlayersAreAllied(e.SourcePlayerId, tileOwner);
@@ -683,15 +683,6 @@
             {
                 V2AttributeHostileActNearWorldTarget(e.SourcePlayerId, e.WorldTileX, e.WorldTileY, FireRiskRadius(e.SpreadRadius));
             }
-                }
-                catch (Exception exception)
-                {
-                    e.SkipOriginalFunction = true;
-                    e.ReturnValue = 0L;
-                    CaptureCombatSafetyFault("fire spawn guard", exception);
-                }
-            }
-            finally { Monitor.Exit(_gate); }
         }
 
         /// <summary>
@@ -703,11 +694,15 @@
             NoteLane(LaneNative);
             if (e == null || e.Phase != SHCDESE.EventAPI.EventHookPhase.Before) return;
             NoteDetourLane("melee_damage");
-            if (!TryEnterCombatGate()) { ApplyContendedCombatProtection(e); return; }
-            try
-            {
-                if (!CombatGuardOperational()) return;
-                try
+            GuardCombatEvent(
+                e,
+                "melee damage guard",
+                (feature, args) => feature.ApplyContendedCombatProtection(args),
+                (feature, args) => feature.EvaluateMeleeDamageGuard(args),
+                args => { args.SkipOriginalFunction = true; args.ReturnValue = 0L; });
+        }
+
+        private void EvaluateMeleeDamageGuard(SHCDESE.EventAPI.Units.UnitTakeDamageByMeleeEventArgs e)
         {
             // Both sides are resolved through unit ownership; the same allied test decides between
             // blocking and recording a hostile act.
@@ -723,26 +718,21 @@
             {
                 V2RecordUnprotectedHostileAct(attacker, target);
             }
-                }
-                catch (Exception exception)
-                {
-                    e.SkipOriginalFunction = true;
-                    e.ReturnValue = 0L;
-                    CaptureCombatSafetyFault("melee damage guard", exception);
-                }
-            }
-            finally { Monitor.Exit(_gate); }
         }
 
         private void OnDiplomacyProjectileDamage(SHCDESE.EventAPI.Units.UnitTakeDamageByProjectileEventArgs e)
         {
             NoteLane(LaneNative);
             if (e == null || e.Phase != SHCDESE.EventAPI.EventHookPhase.Before) return;
-            if (!TryEnterCombatGate()) { ApplyContendedCombatProtection(e); return; }
-            try
-            {
-                if (!CombatGuardOperational()) return;
-                try
+            GuardCombatEvent(
+                e,
+                "projectile damage guard",
+                (feature, args) => feature.ApplyContendedCombatProtection(args),
+                (feature, args) => feature.EvaluateProjectileDamageGuard(args),
+                args => { args.SkipOriginalFunction = true; args.ReturnValue = 0L; });
+        }
+
+        private void EvaluateProjectileDamageGuard(SHCDESE.EventAPI.Units.UnitTakeDamageByProjectileEventArgs e)
         {
             // The attacker is the projectile's owner rather than the shooter unit, so damage from
             // a projectile still counts for its owner.
@@ -758,15 +748,6 @@
             {
                 V2RecordUnprotectedHostileAct(sourcePlayerId, targetPlayerId);
             }
-                }
-                catch (Exception exception)
-                {
-                    e.SkipOriginalFunction = true;
-                    e.ReturnValue = 0L;
-                    CaptureCombatSafetyFault("projectile damage guard", exception);
-                }
-            }
-            finally { Monitor.Exit(_gate); }
         }
 
         /// <summary>
@@ -777,27 +758,55 @@
         {
             NoteLane(LaneNative);
             if (e == null || e.Phase != SHCDESE.EventAPI.EventHookPhase.Before) return;
-            if (!TryEnterCombatGate()) { ApplyContendedCombatProtection(e); return; }
+            GuardCombatEvent(
+                e,
+                "building damage guard",
+                (feature, args) => feature.ApplyContendedCombatProtection(args),
+                (feature, args) => feature.EvaluateBuildingDamageGuard(args),
+                args => { args.Damage = 0; });
+        }
+
+        private void EvaluateBuildingDamageGuard(SHCDESE.EventAPI.Buildings.BuildingTileTakeDamageEventArgs e)
+        {
+            int target = TileOwnerById(e.TileId);
+            if (NativePlayersAreAllied(e.PlayerIdSource, target))
+            {
+                e.Damage = 0;
+                RecordBlockedCombat("building_damage", e.PlayerIdSource, target);
+            }
+            else
+            {
+                V2RecordUnprotectedHostileAct(e.PlayerIdSource, target);
+            }
+        }
+
+        /// <summary>
+        /// The shared barrier of the spawn and damage hooks. A contended gate applies the contended
+        /// protection and returns without evaluating. With the gate held, an inoperative guard
+        /// lets the event through; otherwise the evaluation runs, and any exception from it applies
+        /// the fault block and stages one fault under the given stage. The gate is always released.
+        /// The delegates receive the feature as a parameter, so the call sites can pass
+        /// non-capturing lambdas that are created once instead of on every combat event.
+        /// </summary>
+        private void GuardCombatEvent<TArgs>(
+            TArgs e,
+            string faultStage,
+            Action<DiplomacyFeature, TArgs> applyContendedProtection,
+            Action<DiplomacyFeature, TArgs> evaluate,
+            Action<TArgs> blockOnFault)
+        {
+            if (!TryEnterCombatGate()) { applyContendedProtection(this, e); return; }
             try
             {
                 if (!CombatGuardOperational()) return;
                 try
-        {
-            int target = TileOwnerById(e.TileId);
-            if (NativePlayersAreAllied(e.PlayerIdSource, target))
-            {
-                e.Damage = 0;
-                RecordBlockedCombat("building_damage", e.PlayerIdSource, target);
-            }
-            else
-            {
-                V2RecordUnprotectedHostileAct(e.PlayerIdSource, target);
-            }
+                {
+                    evaluate(this, e);
                 }
                 catch (Exception exception)
                 {
-                    e.Damage = 0;
-                    CaptureCombatSafetyFault("building damage guard", exception);
+                    blockOnFault(e);
+                    CaptureCombatSafetyFault(faultStage, exception);
                 }
             }
             finally { Monitor.Exit(_gate); }
